The personal space info window has a button for editing the space name, but clicking it does nothing, so an owner cannot get to the name editor that the window already carries. Make the button open that editor with the current name filled in, and return to the main view when the editor is done. Only someone in their own space should see the button, and only once the real space name has loaded, so nobody edits a placeholder. If the editor hands back a blank name, the displayed name should stay as it was.

The click listener on btnEditor has an empty body, so the button is a dead control. The rest of the path is already there: the comment just above the listener says the editor subpanel starts hidden and that ShowEditorSpaceNamePanel swaps it in, and that method passes editorPanel.Show the current name plus two callbacks. What is missing is the call from the button and a decision about who may use it and when.

The call itself is one line, but on its own it would offer renaming to everybody. A visitor in someone else's space would get an editor for a name that is not theirs. DllMain.IsInMyCopy is the natural condition, since by its name it says whether the player is in their own copy. I hide the button for visitors instead of letting it open and refuse, because a control that can never work for them is only noise.

Timing matters too. The name arrives through the callback of SpaceManager.GetProjectInfo, and ShowEditorSpaceNamePanel takes its starting value from txtSpaceName.text. If the owner clicks before the callback runs, the editor starts from whatever text the prefab holds. Worse, a late answer would write item.name over a name the owner has just entered. I could track a flag saying the name was edited and skip the late write, but that handles only the second half of the problem.

So I keep the button inactive from Awake and activate it in the same branch that writes item.name, with IsInMyCopy as the value. The request is made once, in Awake after the button is hidden, so by the time anyone can click, the answer is already in and both problems disappear without an extra field. The cost is that a null item leaves the button hidden for an owner as well. I accept that: there is no real name to start from, and opening the window again makes a fresh request.

Take an owner whose project name is "Garden". At present the text becomes "Garden" and a click has no effect. With the change the button appears together with "Garden", a click opens the editor with "Garden" in it, and a returned "Roof" becomes the displayed name. For a visitor, the text still becomes "Garden" and the button stays hidden.

The result callback currently assigns whatever it is given, so a returned string of three spaces would leave the name row looking empty. Nobody reaches that today because the button is dead, but it becomes reachable once the button works. I move the assignment into ApplyEditedSpaceName, which ignores a blank result, so "Garden" stays after "   ". Any other string is shown exactly as returned, without trimming, so the window does not disagree with what the editor hands over. The swap back moves into HideEditorSpaceNamePanel, which exists with an empty body and is plainly meant for it.

One thing still has to be checked: the window only displays the returned name, and sending it to the server is probably the job of PersonalSpaceNameEditor. If it turns out that the editor does not save, the rename would last only as long as the window, and saving belongs there or in a follow-up. The window is instantiated from its prefab and then fetched with GetComponent, and neither step is affected, because no public member changes.

A test should pin down that the button is inactive right after Awake while the request is pending, active after a non-null item when IsInMyCopy is true, and inactive after the same item when it is false or after a null item. It should also check that a click passes the loaded name to the editor, that "Roof" replaces the text while a blank string does not, and that the second callback leaves the main panel active and the editor inactive.

@@ -5,7 +5,8 @@
  * and requests project info; the callback writes the name only if the window still exists. The
  * owner name and user ID are read lazily from a space variable holding the personal copy's user
  * info as JSON. A name editor subpanel swaps places with the main panel and writes back the edited
- * name.
+ * name. The edit button that opens it appears only in the player's own copy, and only after the
+ * space name has been fetched.
  */
 using System;
 using Baidu.Meta.MCK.UI;
@@ -77,8 +78,12 @@
             // The editor subpanel starts hidden; ShowEditorSpaceNamePanel swaps it in.
             editorPanel.gameObject.SetActive(false);
 
+            // Hidden until the space name has arrived, so the editor never starts from the prefab's
+            // placeholder text and a late answer cannot overwrite an edited name.
+            ActiveGameObject(btnEditor.gameObject, false);
             btnEditor.onClick.AddListener(() =>
             {
+                ShowEditorSpaceNamePanel();
             });
 
             btnCopySpaceID.onClick.AddListener(() =>
@@ -127,12 +132,15 @@
             
             SetPlayerInfo();
             // The callback can arrive after Close has destroyed the window, so it checks BaseMono
-            // and the item before touching the text. A null item leaves the name as it is.
+            // and the item before touching the text. A null item leaves the name as it is and the
+            // edit button hidden.
             SpaceManager.GetProjectInfo((long)DllMain.curSpaceId, (err, item) =>
             {
                 if (BaseMono != null && BaseMono.gameObject != null && item != null)
                 {
                     txtSpaceName.text = item.name;
+                    // Only the owner may rename the space; visitors never see the button.
+                    ActiveGameObject(btnEditor.gameObject, DllMain.IsInMyCopy);
                 }
             });
         }
@@ -257,23 +265,34 @@
 
             // The editor starts from the name currently displayed.
             var spaceName = txtSpaceName.text;
-            // The first callback writes the returned string into the name text; the second swaps
-            // the main panel back in and hides the editor.
+            // The first callback shows the returned name unless it is blank; the second swaps the
+            // main panel back in and hides the editor.
             editorPanel.Show(spaceName,
                 (result) =>
                 {
-                    txtSpaceName.text = result;
+                    ApplyEditedSpaceName(result);
                 },
                 () =>
                 {
-                    mainPanel.SetActive(true);
-                    editorPanel.gameObject.SetActive(false);
+                    HideEditorSpaceNamePanel();
                 });
         }
 
         private void HideEditorSpaceNamePanel()
         {
-
+            mainPanel.SetActive(true);
+            editorPanel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the name returned by the editor. A blank result keeps the name already displayed.
+        /// </summary>
+        private void ApplyEditedSpaceName(string result)
+        {
+            if (!String.IsNullOrWhiteSpace(result))
+            {
+                txtSpaceName.text = result;
+            }
         }
 
 
